The lead list tests barely look at what a search does. After a search they check the row count and at most a name or the opened lead, and after the search box is emptied only the count. A list that comes back in another order, or a found lead showing another lead's picture or online state, passes unnoticed. A search that finds nobody in a loaded list is not tried either. The tests for all three lists should hold a found lead and the restored list to what was first shown, cards included, and cover a search without a match.

The search part of each test is the thinnest part of it. On the Leads tab I type "gr", expect "list lstleads (1 row)" and one name somewhere on the screen, then type an empty search and expect "list lstleads (6 rows)". The new leads test types "mar", expects one row, opens row 0, goes back and expects two rows after an empty search. The follow-up test only compares the counts, one row and then two.

A count is weak evidence for a filter. A search box that rebinds its list can go wrong in ways that keep the count right: the restored list may be sorted differently, a row may appear twice while another is missing, or a row may keep the picture of the lead that stood in its place before. The last one matters here, because a search moves rows, and the cards are read through session.Card rather than from the screen text. Each test reads cards before the search and never again afterwards.

The follow-up list gives a concrete case. Before the search, the card at row 1 is "drawable/buyer.png offline", and the closing line of the test opens a lead from that same row. Typing "to" leaves one row, probably that lead, now at row 0. Suppose the list drew it as "drawable/buyer.png online". The present lines see "list lstleads (1 row)" and pass. With the new lines the row is read together with its card, so its text ends in " / drawable/buyer.png online", and no row of the first reading has those cells with that ending. Assert.Contains(row, all) fails and names the wrong text.

The Leads tab shows the other weakness. If emptying the box brought back six rows with the ones at 3 and 5 exchanged, the present check on "list lstleads (6 rows)" passes, and so does opening row 1, since row 1 has not moved. Comparing the whole restored list with the first reading fails at the first position that differs, so both the content and the order are pinned down.

So I want one way to read a list and to compare everything against that reading. ReadRows takes the screen text, picks out each row without its number, and appends the card found at the same position. Leaving out the number is essential: a lead that moves from row 1 to row 0 has to compare equal to itself. Keeping the card in the same string means a mismatch between the two cannot slip through as two checks that each pass on their own.

The alternative that the code itself suggests is to write out more literals, such as the card and cells expected for each found lead. I decide against that. It would repeat the seeded data three times over, and it would still say nothing about the rows that nobody bothered to write out. What a search has to guarantee is relative: it shows the rows that were there before, unchanged. The first screen is the right yardstick for that, and the header comment already says that each test checks the row count and chosen rows on it.

A comparison with the first reading has one trap. If the pattern in ReadRows matched nothing, two empty lists would compare equal and the test would prove nothing. That is why ReadRows also builds the count text from the number of rows it found and requires it on the same screen. With six rows read it demands "list lstleads (6 rows)", with one it demands "list lstleads (1 row)", so the singular form is handled as well. This also keeps the counts that the search checks assert today: the restored list must equal the first one, and its count is checked against its own screen.

The pattern assumes that a row is printed on a single line after its number in square brackets. That is probably how the session prints a list, and it is the first thing to confirm when the tests run. If another list with numbered rows shared the page, the count check would fail loudly instead of mixing the two. Reading the card of every row is also new for the longer list, where the lines just above the search read only rows 0 and 1. I expect session.Card to accept any listed position, but that still has to be checked.

The search without a match is a separate gap. The only searches that end in "list lstleads (0 rows)" are in the test that stops the API, where nothing was loaded to begin with. They cannot tell a working filter from a list that was empty anyway. Typing "zzz" into a loaded list can. I put it just before the empty search, because coming back from zero rows is the harder restore: an implementation that narrows what is currently displayed, rather than what was loaded, would have nothing left to bring back. I do not assert any message for the empty result, since these lines settle nothing about one.

The order of steps in the new leads test needs some care. It opens the found lead while the list is still narrowed, then goes back and empties the box. I keep that sequence, so the search and the restore have to be two steps, SearchForOne and ClearSearch, rather than one routine that does everything. SearchForOne returns the screen, which lets the Leads test go on looking for its name and the new leads test for its single row in the result. ClearSearch ends on an empty box, so opening row 1 and the final step back start from the full list, as they do now.

The name of the search box has to be a parameter. The follow-up page calls it serachLeads, and the comment above that search already warns about the spelling. The list is called lstleads in every one of these checks, so that name can stay fixed in the reading code.

None of this touches the application, and the failure test keeps its own checks as they stand, because a list that never loaded has no first reading to compare with. The three tests that search a loaded list all gain the same strictness, so a fault in just one page's search handler shows up in that page's test. The header comment describes the search as narrowing the list and nothing more, so it has to mention the search that finds no lead and the comparison after the box is emptied.

@@ -1,9 +1,13 @@
 /*
  * Checks the agent's lead lists: the Leads tab, new leads and follow-ups. Each test logs in on a
  * fresh session, checks the row count, chosen rows and the cards read through AppSession.Card,
- * then narrows the list with its search box and opens a lead. The last test stops the API first
+ * then narrows the list with its search box, tries a search that finds no lead, checks that an
+ * empty search restores the list as it was, and opens a lead. The last test stops the API first
  * and checks the failure toast and a search over the empty list.
  */
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Fendelor.Tests
@@ -28,11 +32,12 @@
                 Assert.Equal("drawable/buyer.png online", session.Card("lstleads", 0));
                 Assert.Equal("drawable/seller.png offline", session.Card("lstleads", 1));
 
-                string found = session.Do("type Find gr");
+                List<string> all = ReadRows(session, leads);
+                string found = SearchForOne(session, "Find", "gr", all);
                 Assert.Contains("list lstleads (1 row)", found);
                 Assert.Contains("Grace Okafor", found);
-                // An empty search brings back all six rows.
-                Assert.Contains("list lstleads (6 rows)", session.Do("type Find "));
+                // An empty search brings back all six rows, in their first order.
+                ClearSearch(session, "Find", all);
 
                 Assert.Contains("txtCustomer \"Marcus Reid\"", session.Do("row lstleads 1"));
             }
@@ -54,11 +59,12 @@
                 Assert.DoesNotContain("No Leads Found", leads);
                 Assert.Equal("drawable/seller.png offline", session.Card("lstleads", 1));
 
-                string found = session.Do("type Find mar");
+                List<string> all = ReadRows(session, leads);
+                string found = SearchForOne(session, "Find", "mar", all);
                 Assert.Contains("list lstleads (1 row)", found);
                 Assert.Contains("txtCustomer \"Marcus Reid\"", session.Do("row lstleads 0"));
                 session.Do("back");
-                Assert.Contains("list lstleads (2 rows)", session.Do("type Find "));
+                ClearSearch(session, "Find", all);
                 session.Do("back");
 
                 session.StopApi();
@@ -82,8 +88,9 @@
                 Assert.Equal("drawable/buyer.png offline", session.Card("lstleads", 1));
 
                 // This page's search box is named serachLeads, not Find.
-                Assert.Contains("list lstleads (1 row)", session.Do("type serachLeads to"));
-                Assert.Contains("list lstleads (2 rows)", session.Do("type serachLeads "));
+                List<string> all = ReadRows(session, leads);
+                SearchForOne(session, "serachLeads", "to", all);
+                ClearSearch(session, "serachLeads", all);
                 Assert.Contains("txtCustomer \"Tom Kowalski\"", session.Do("row lstleads 1"));
             }
         }
@@ -103,5 +110,39 @@
                 Assert.Contains("list lstleads (0 rows)", session.Do("type Find gr"));
             }
         }
+
+        // Reads the rows of lstleads off the current screen. Each row comes without its number and
+        // with its card added, so that it can be recognised after a search has moved it.
+        private static List<string> ReadRows(AppSession session, string screen)
+        {
+            List<string> rows = Regex.Matches(screen, @"\[\d+\] ([^\r\n]*)")
+                .Cast<Match>()
+                .Select((row, index) => row.Groups[1].Value + " / " + session.Card("lstleads", index))
+                .ToList();
+            // The count on the screen has to agree with the rows read here, so that a misread
+            // screen cannot pass as an empty list.
+            string unit = rows.Count == 1 ? " row)" : " rows)";
+            Assert.Contains("list lstleads (" + rows.Count + unit, screen);
+            return rows;
+        }
+
+        // Types a search that must leave a single lead and returns the narrowed screen. The lead
+        // has to show the same cells and the same card as it did in the full list.
+        private static string SearchForOne(AppSession session, string box, string text, List<string> all)
+        {
+            string found = session.Do("type " + box + " " + text);
+            string row = Assert.Single(ReadRows(session, found));
+            Assert.Contains(row, all);
+            return found;
+        }
+
+        // Types a search that no lead matches and then an empty one, which has to bring back every
+        // row with its card in the first order, even from a list with nothing left in it.
+        private static void ClearSearch(AppSession session, string box, List<string> all)
+        {
+            Assert.Contains("list lstleads (0 rows)", session.Do("type " + box + " zzz"));
+            string cleared = session.Do("type " + box + " ");
+            Assert.Equal(all, ReadRows(session, cleared));
+        }
     }
 }
